The schedule tests cover GetData much more thoroughly than GetDataColumns and GetDataRows. Only GetData is checked with a schedule's description text and with a view that is not a schedule. GetDataColumns is never run with headings dropped, and GetDataRows is never run against the panel schedule, whose header, body and footer rows differ in length. Nothing checks what either node returns when every requested index is out of range. All three nodes should have the same coverage, so that a regression in the column or row paths fails a test instead of passing unnoticed.

The fixture builds two sheets, a sheet-list schedule over their number and name, and a panel schedule whose rows are "Panel A", then "1", "Lights", "20 A", then "2", "Spare", then "Total", "40 A". The tests use these two views to check three nodes. GetData gets most of the attention. It is tested on the sheet list with and without headings, looked up by the description "Sheet list", tested on the panel, and tested for refusal with a floor plan. GetDataColumns gets one test with headings kept. GetDataRows gets one test on the sheet list only.

So the gaps are uneven, not random. A bug in how GetDataColumns or GetDataRows resolves a description string, or in how either one rejects a view that is not a schedule, would go unnoticed. The same is true for a bug in how GetDataColumns drops the heading and blank rows, or in how GetDataRows indexes across a panel's header, body and footer. Each of these paths can fail separately from GetData, so GetData's tests do not protect them.

I want to add tests and leave the existing assertions as they are. The fixture does not need to change. Adding a sheet or a column would change the expected output of every current test, and the data already has what I need: a short row, a one-cell header, a two-cell footer, and a known description.

For the description lookup, I pass "Sheet list" to GetDataColumns with column 0 and headings dropped. By analogy with GetData(..., true, true), which yields "A101" and "A201" as first cells, that should give a single column with "A101" and "A201". I also pass it to GetDataRows with index 2. The existing rows test says indices count the full table including headings, so 2 is the A101 row: "A101", "Plans". I keep the trailing boolean arguments the same as in the existing calls, so I don't have to guess what they mean.

For refusal, I wrap a floor plan once and expect InvalidOperationException from both GetDataColumns and GetDataRows. That is the exception GetData already throws for the same input. It would be odd for the column and row nodes to accept a plan and return nothing while GetData refuses it, and this test makes that difference visible if it ever appears.

The current column test only covers the headings-kept case. With the third argument true, columns 0 and 1 of the sheet list should be "A101", "A201" and "Plans", "Sections". That is the same heading removal GetData's second assertion already shows, read column by column. I also ask for column 0 of the panel. Every panel row has a cell 0, so the column is "Panel A", "1", "2", "Total" and needs no padding. This complements the existing panel column assertion, which is all about padding in columns 1 and 2. Between the two tests, the left edge and the padded middle are both pinned down.

For GetDataRows on the panel, I use indices 3, 0, 2. Header, body and footer are joined in that order, which the GetData panel test shows. So index 3 is the footer, index 0 the header, and index 2 the short body row. I expect "Total", "40 A", then "Panel A", then "2", "Spare", in that order. Two things are being checked here. The output follows the index list, not table order, as the sheet-list rows test already states. And the rows keep their own lengths. GetData keeps short rows short, and GetDataRows selects from that same table, so a row should not suddenly be padded. Only the column node pads, because a column has to have a cell for every row.

For the out-of-range case, I pick indices that are all past the end. The sheet list's full table has four rows, the heading, the blank row and the two sheets, so 4 and 9 both lie past it. It has two columns, so 2 and 5 do too. The existing tests already show that GetDataRows skips 9 and GetDataColumns yields nothing for 2. When every index is skipped, the result should be empty, not a list of empty entries. I use Assert.Empty, because the returned collections are enumerable; the existing tests already call Select on them. This catches a regression where a skipped index produces an empty placeholder.

Here are two inputs as examples. GetDataColumns(Wrap(sheetList), { 1, 2 }, false, true) already yields a single column: "Sheet Name", "", "Plans", "Sections". The new GetDataColumns(Wrap(sheetList), { 0, 1 }, true, true) should yield two columns with no heading cells: "A101", "A201" and "Plans", "Sections". GetDataRows(Wrap(sheetList), { 3, 9, 2 }, true) already gives A201 then A101. GetDataRows(Wrap(panel), { 3, 0, 2 }, true) should give rows of lengths two, one and two.

The file's header comment says each test wraps a view or passes the description text and compares rows or columns. That is still true, but it does not mention that every node is now checked against all three kinds of input: each view, the description, and a non-schedule view. I extend the header by one sentence so a reader knows the column and row nodes are meant to be covered as fully as GetData. The new tests follow the file's conventions: [Fact] methods named as sentences, a short comment explaining which index means what, and Select with ToArray to compare jagged results against arrays.

@@ -3,7 +3,8 @@
  * project holds two sheets without title blocks, a sheet-list schedule over their number and name,
  * and a panel schedule whose rows differ in length. Each test wraps one of these views, or passes
  * the schedule's description text, and compares the returned string rows or columns with the
- * expected cell text.
+ * expected cell text. Each node is checked with both views, with the description text, and
+ * against a view that is no schedule, so the column and row nodes are covered as fully as GetData.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,17 @@
     }
 
     [Fact]
+    public void GetDataColumnsAndRowsFindAScheduleByItsDescription()
+    {
+        // The description reaches the same table as the wrapped view: column 0 without headings
+        // holds both sheet numbers, and row 2 of the full table is the A101 sheet.
+        Assert.Equal(new[] { new[] { "A101", "A201" } },
+            Revit.Schedule.GetDataColumns("Sheet list", new List<int> { 0 }, true, true).Select(c => c.ToArray()));
+        Assert.Equal(new[] { new[] { "A101", "Plans" } },
+            Revit.Schedule.GetDataRows("Sheet list", new List<int> { 2 }, true).Select(r => r.ToArray()));
+    }
+
+    [Fact]
     public void GetDataGivesAPanelSchedulesHeaderBodyAndFooterRows()
     {
         var rows = Revit.Schedule.GetData(Wrap(panel), false, true);
@@ -78,6 +90,15 @@
     }
 
     [Fact]
+    public void GetDataColumnsAndRowsRefuseAViewThatIsNoSchedule()
+    {
+        var plan = Wrap(FloorPlan(document));
+
+        Assert.Throws<InvalidOperationException>(() => Revit.Schedule.GetDataColumns(plan, new List<int> { 0 }, false, true));
+        Assert.Throws<InvalidOperationException>(() => Revit.Schedule.GetDataRows(plan, new List<int> { 0 }, true));
+    }
+
+    [Fact]
     public void GetDataColumnsGivesTheColumnsAndPadsShortPanelRows()
     {
         // Index 2 is past the sheet list's two columns and yields no column, so only the name
@@ -90,6 +111,17 @@
     }
 
     [Fact]
+    public void GetDataColumnsDropsHeadingsAndReadsThePanelsFirstColumn()
+    {
+        // With the third argument true the heading and blank cells are gone, just as in GetData.
+        Assert.Equal(new[] { new[] { "A101", "A201" }, new[] { "Plans", "Sections" } },
+            Revit.Schedule.GetDataColumns(Wrap(sheetList), new List<int> { 0, 1 }, true, true).Select(c => c.ToArray()));
+        // Every panel row has a cell 0, so column 0 needs no padding.
+        Assert.Equal(new[] { new[] { "Panel A", "1", "2", "Total" } },
+            Revit.Schedule.GetDataColumns(Wrap(panel), new List<int> { 0 }, false, true).Select(c => c.ToArray()));
+    }
+
+    [Fact]
     public void GetDataRowsGivesTheRowsAndSkipsAnIndexPastTheEnd()
     {
         // Indices count the full table including headings, so 3 and 2 are the A201 and A101 rows.
@@ -98,4 +130,23 @@
 
         Assert.Equal(new[] { new[] { "A201", "Sections" }, new[] { "A101", "Plans" } }, rows.Select(r => r.ToArray()));
     }
+
+    [Fact]
+    public void GetDataRowsReadsPanelRowsAcrossHeaderBodyAndFooter()
+    {
+        // Indices run over header, body and footer together, so 3 is the footer, 0 the header and
+        // 2 the short body row. Each row keeps its own length, and the index order is kept.
+        var rows = Revit.Schedule.GetDataRows(Wrap(panel), new List<int> { 3, 0, 2 }, true);
+
+        Assert.Equal(new[] { new[] { "Total", "40 A" }, new[] { "Panel A" }, new[] { "2", "Spare" } }, rows.Select(r => r.ToArray()));
+    }
+
+    [Fact]
+    public void GetDataRowsAndColumnsGiveNothingWhenEveryIndexIsPastTheEnd()
+    {
+        // The sheet list's full table has four rows and two columns, so every index here is
+        // skipped and no empty placeholder is returned in its place.
+        Assert.Empty(Revit.Schedule.GetDataRows(Wrap(sheetList), new List<int> { 4, 9 }, true));
+        Assert.Empty(Revit.Schedule.GetDataColumns(Wrap(sheetList), new List<int> { 2, 5 }, false, true));
+    }
 }
